The InOther checkbox drives which extra fields, validators and label styles the add-game form shows. Today that logic is written twice as mirrored if/else blocks, one in the page load and one in the checked-changed handler, each repeating every assignment with true in one branch and false in the other. Adding one more dependent field means touching four places, and the branches can drift apart. The state should be derived once and applied in one straight line per control, with identical behaviour.

Page_Load runs on every request, postbacks included, and after the access checks it branches on InOther.Checked. Both branches set the same four Visible properties on s1 to s4: the true branch to true, the else branch to false. InOther_CheckedChanged does the same for four RequiredFieldValidator controls, plus Label1's text and colour. In both places every Visible and Enabled assignment just copies the checkbox state, so each branch holds a full copy of the other with the values flipped. The saving from reading Checked once instead of branching is negligible. The real weakness in this hot path is its structure, so the aim is to make the per-request code shorter without changing what it does.

I read InOther.Checked once into a local bool and assign it straight to each Visible and Enabled property. Label1's text and ForeColor are the only values that are not the bool itself, so each becomes a conditional expression that chooses between the two literals already in the file: "帐号角色ID字段名：" with Color.Red, or "帐号或角色字段名：" with Color.Black. The strings stay exactly as they are.

I considered moving everything into one shared method called from both Page_Load and the handler. That would change behaviour. Today the validators and Label1 are only updated when the checked-changed event fires, not on every load, and the page probably depends on that: the validators' Enabled state and the label persist in view state between events. Running them on every load could re-enable validators at a point where the current code leaves them alone. So the two places stay separate, and each keeps its own timing and its own set of controls.

Examples. With InOther checked, the current load takes the true branch and sets s1 to s4 visible. The new load reads true and assigns true to all four, so the result is the same. When the user unchecks the box, the current handler sets the label to "帐号或角色字段名：" in black and disables validators 6 to 9. The new handler reads false, the conditionals pick the same text and Color.Black, and false goes to the four Enabled properties. The comment above the visibility block, which says it follows the current state of InOther on every load, stays accurate.

Nothing outside these two methods needs to change. addBT_Click already uses the ternary form for InOther, so the new lines match the file's style. A test only needs to toggle the checkbox both ways and check that s1 to s4 visibility, validators 6 to 9, and Label1's text and colour match the values listed above.

@@ -14,20 +14,11 @@
 
         // Runs on every load, including postbacks, so this visibility always follows the current
         // state of InOther.
-        if (InOther.Checked == true)
-        {
-            s1.Visible = true;
-            s2.Visible = true;
-            s3.Visible = true;
-            s4.Visible = true;
-        }
-        else
-        {
-            s1.Visible = false;
-            s2.Visible = false;
-            s3.Visible = false;
-            s4.Visible = false;
-        }
+        bool inOther = InOther.Checked;
+        s1.Visible = inOther;
+        s2.Visible = inOther;
+        s3.Visible = inOther;
+        s4.Visible = inOther;
     }
     EvreTix.BLL.B_Game b_Game = new EvreTix.BLL.B_Game();
     /// <summary>
@@ -72,24 +63,13 @@
     /// </summary>
     protected void InOther_CheckedChanged(object sender, EventArgs e)
     {
-        if (InOther.Checked == true)
-        {
-            Label1.Text = "帐号角色ID字段名：";
-            Label1.ControlStyle.ForeColor = System.Drawing.Color.Red;
-            RequiredFieldValidator6.Enabled = true;
-            RequiredFieldValidator7.Enabled = true;
-            RequiredFieldValidator8.Enabled = true;
-            RequiredFieldValidator9.Enabled = true;
-        }
-        else
-        {
-            Label1.Text = "帐号或角色字段名：";
-            Label1.ControlStyle.ForeColor = System.Drawing.Color.Black;
-            RequiredFieldValidator6.Enabled = false;
-            RequiredFieldValidator7.Enabled = false;
-            RequiredFieldValidator8.Enabled = false;
-            RequiredFieldValidator9.Enabled = false;
-        }
+        bool inOther = InOther.Checked;
+        Label1.Text = inOther ? "帐号角色ID字段名：" : "帐号或角色字段名：";
+        Label1.ControlStyle.ForeColor = inOther ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        RequiredFieldValidator6.Enabled = inOther;
+        RequiredFieldValidator7.Enabled = inOther;
+        RequiredFieldValidator8.Enabled = inOther;
+        RequiredFieldValidator9.Enabled = inOther;
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
